A prison door picks its orientation only by guessing from the colliders around it, and a level designer cannot correct a wrong guess. Doors on half-tile positions, or with an even mix of neighbours, end up turned whether or not that suits the corridor. Let the orientation be fixed per door in the inspector, with today's automatic choice remaining the default so existing doors behave as before.

DoorDirection collects the colliders within 0.6 of the door entity, zeroes the grandparent's rotation, and then takes a vote. The first collider's x is truncated to an int, every collider whose x equals that value counts plus one, every other counts minus one, and a total of zero or less turns the grandparent 90 degrees about y. That is a heuristic, and nothing in the method lets anyone overrule it. Rotating the grandparent by hand in the scene does not help, because each call resets the angles first.

The vote has clear blind spots. Take three colliders all at x = 4.5: the truncated value is 4, none of them equals it, the total is -3 and the door turns, although all three share the same x. Take two at x = 4 and 5: the total is 0 and the door turns on a tie. If the query finds nothing, indexing the first element throws. I could make the comparison tolerant or change how ties fall, but that would alter the outcome for doors that look right today, and some layout would still fool the new rule. An explicit choice per door solves the designer's problem and leaves the vote exactly as it is.

So I add a public enum field with three values: automatic, unturned and turned. Automatic is the first value and the initial one, so doors that never set the field keep voting. With the field on unturned, the 4.5 example ends with the grandparent at zero rotation instead of 90 degrees; on turned, it gets the same 90 degrees that the vote would apply. On automatic, colliders at 4, 4, 5 still total 1 and leave the door alone, and 4, 5 still total 0 and turn it.

Order matters in the automatic case. The query runs before the rotation is reset, while the collider positions are read after it. Some of those colliders probably belong to the door's own hierarchy, so moving either step could change the vote. I keep both where they are and only make them conditional. A fixed orientation skips the query, so it also works where no collider is nearby, and it does not touch interactableEntity in this method; any lookup behind that property then happens on whatever access comes later. positions[0] is still assigned in every mode, since it holds the door's position regardless of how the model is turned.

DoorDirection keeps its signature, and calling it again after changing the field applies the new choice, because the reset still comes first. HighlightScriptDoors reads opened, room and interactableEntity from this component, and none of those changes. A test should pin the automatic results for 4, 4, 5 and for 4, 5, 6, then check that each fixed value gives its own rotation over a layout that votes the other way, that positions[0] is set in all three modes, and that a fixed door with no colliders in range does not throw.

@@ -18,6 +18,19 @@
     /// </summary>
     public Vector3[] positions = new Vector3[3];
 
+    public enum DoorOrientation
+    {
+        Auto,
+        Unturned,
+        Turned
+    }
+
+    /// <summary>
+    /// Auto lets DoorDirection decide from the surrounding colliders. Unturned and Turned fix the
+    /// grandparent's local y rotation at 0 or 90 degrees for doors where that guess is wrong.
+    /// </summary>
+    public DoorOrientation orientation = DoorOrientation.Auto;
+
     bool doorState = false;
     bool _opened;
     bool horizontalDirection = false;
@@ -211,27 +224,32 @@
 
     public void DoorDirection()
     {
-        Collider[] defaultColliders = Physics.OverlapSphere(interactableEntity.gameObject.transform.position, 0.6f, 4352);
+        bool autoDirection = orientation == DoorOrientation.Auto;
+        // The colliders are queried before the rotation reset below, and only when they decide.
+        Collider[] defaultColliders = autoDirection ? Physics.OverlapSphere(interactableEntity.gameObject.transform.position, 0.6f, 4352) : null;
 
         positions[0] = this.gameObject.transform.position;
         // The grandparent's rotation is reset first so each call decides the orientation from
         // scratch.
         this.gameObject.transform.parent.parent.localEulerAngles = Vector3.zero;
 
-        horizontalDirection = false;
-        // Colliders whose x equals the truncated x of the first one count +1, and others count -1.
-        // Colliders at x = 4, 4, 5 give 1, so nothing turns; at 4, 5, 6 they give -1 and the
-        // grandparent turns 90 degrees about y.
-        int defaultvalue = (int)defaultColliders[0].gameObject.transform.position.x;
-        int summ = 0;
-        for (int i = 0; i < defaultColliders.Length; i++)
-        {
-            summ = defaultColliders[i].gameObject.transform.position.x == defaultvalue ? summ + 1 : summ - 1;
-        }
-        if (summ <= 0)
+        horizontalDirection = orientation == DoorOrientation.Turned;
+        if (autoDirection)
+        {
+            // Colliders whose x equals the truncated x of the first one count +1, and others count
+            // -1. Colliders at x = 4, 4, 5 give 1, so nothing turns; at 4, 5, 6 they give -1 and
+            // the grandparent turns 90 degrees about y.
+            int defaultvalue = (int)defaultColliders[0].gameObject.transform.position.x;
+            int summ = 0;
+            for (int i = 0; i < defaultColliders.Length; i++)
+            {
+                summ = defaultColliders[i].gameObject.transform.position.x == defaultvalue ? summ + 1 : summ - 1;
+            }
+            horizontalDirection = summ <= 0;
+        }
+        if (horizontalDirection)
         {
             this.gameObject.transform.parent.parent.localEulerAngles = new Vector3(0, 90, 0);
-            horizontalDirection = true;
         }
     }
 
